Other screens can force the item shop open, but nothing can force it back to its tab. Calling the toggle blindly opens the shop when it is already at the tab. Callers need a one-way close that does nothing unless the shop is fully open.

Right now the public entry points that slide the shop are Pop_ItemShop, which toggles, Open_ItemShopByForce, and Start_CloseItemShop. The forced open checks isShopOpened first, so it can only ever open. A caller that wants the opposite, the shop back at its 490 tab, has no safe option. It can call Pop_ItemShop, but when the shop is already at the tab that call starts Open_ItemShop and slides the panel to 0. Or it can call Start_CloseItemShop, but that runs End_ItemShop and hides the panel completely at 540 instead of leaving the tab showing.

The simplest fix mirrors the forced open. I will add a forced close that calls Pop_ItemShop only when isShopOpened is true. Routing through Pop_ItemShop keeps the close sound, the closing arrow sprite and the in-progress guard in one place. I do not want to start Close_ItemShop directly, because that would skip the guard and could stack a second slide on one already running.

The flags handle the awkward cases. During an opening slide isShopOpened is still false, so the forced close does nothing. During a closing slide isShopOpened stays true until the panel snaps to 490. The call therefore reaches Pop_ItemShop, and its guard on isShopClosing turns it into a no-op. Only a fully opened shop actually moves. Take a shop at x 0: the forced close sets the arrow to sprite 2 and slides 100, 200, 300, 400, then 500 snapped to 490. There the arrow shows sprite 0 and isShopOpened is false. Now take the shop at the 490 tab: Pop_ItemShop would slide it open to 0, while the forced close leaves it where it is. A test should check both cases, and also that a call made mid-slide changes nothing.

The class header currently describes only the toggle, so I will extend it to mention both one-way calls. Nothing existing changes behaviour. Open_ItemShopByForce, Pop_ItemShop and the fields the scene setup assigns (btn_Arrow, spr_Arrows) all stay as they are.

@@ -3,8 +3,8 @@
  * tick every 0.05 seconds. At x 540 the panel is hidden, at 490 only a tab shows, and at 0 it is
  * fully open. OnEnable resets it to hidden and, outside the opening game state, slides the tab in.
  * Pop_ItemShop toggles between tab and open, and uses the two in-progress flags to ignore presses
- * while a slide runs. The arrow sprite index follows the state: 0 closed, 1 opened, 2 closing, 3
- * opening.
+ * while a slide runs. Open_ItemShopByForce and Close_ItemShopByForce only ever move one way. The
+ * arrow sprite index follows the state: 0 closed, 1 opened, 2 closing, 3 opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,4 +184,17 @@
             Pop_ItemShop();
         }
     }
+
+
+    /// <summary>
+    /// Only closes back to the 490 tab; does nothing unless the shop is fully open, and like the
+    /// forced open it becomes a no-op through the guard in Pop_ItemShop while a slide is running.
+    /// </summary>
+    public void Close_ItemShopByForce()
+    {
+        if(isShopOpened)
+        {
+            Pop_ItemShop();
+        }
+    }
 }
